The node cache remembers the favorites section and every built node as loose tuples, and their shape misleads. The section's title sits in a field called favorite, a missing entry shows up as a tuple whose supposedly non-null node is null, and the rule for handing a node back is written out separately for the favorites and for the tree. Someone changing that rule can easily miss one of them. Make what is remembered, and when it may be reused, readable in one place for each kind of thing. Nodes handed back, rebuilt or shown must stay exactly as today.

The cache exists so that an unchanged node comes back as the same instance, which means the interesting question in this class is always whether an earlier result may be reused. Today the material for answering it lives in three tuples: one for the favorites section in _group, one as the value type of _made, and one as the value type of _favoritesMade. Each is spelled out inline in a field declaration, and each is slightly different from the others.

The section tuple is the worst of them. Its first element is named favorite, but FavoritesOf stores the title there and later compares kept.favorite with title. Reading that comparison cold, I would expect a favorite's id or key. Its children element is also declared nullable although the only assignment always supplies a list, so the pattern that reads it tests for a null that does not occur. Both are small lies that the type tells about the data.

The two node tuples have a subtler problem. When nothing is cached, the lookups fall back to default, which for a tuple is a value with every element zeroed. The Node element is declared non-null, yet the code has to ask whether made.Node is null in order to learn whether an entry was found at all. That works, but it relies on knowing how a defaulted tuple behaves, and the declared type argues against the check that makes it safe.

Then there is the rule itself. FavoriteNode and NodeOf both decide whether a built node still holds, and both compare the item, the label when there are no children, and the children list by reference. They write it in different shapes. FavoriteNode puts everything in one condition and includes muting. NodeOf folds the item comparison into the lookup, leaves muting to the dictionary key, and tests the rest afterwards. They agree today, but it takes a careful reading to establish that, and each carries its own comment explaining the label exception.

I want a small named record for a built node and another for the built section, private to this class, each holding what it was built from along with the node and each able to answer whether it still stands for a given set of inputs. That puts the rule next to the data it judges. The label exception then needs explaining once, and the comparison named favorite becomes a comparison of titles.

I considered merely renaming the tuple elements. That would fix the misnamed title but leave the defaulted value and the two copies of the rule. A static helper taking a tuple and four inputs would merge the rule, but its signature would repeat the long tuple type yet again. Record structs would bring back the zeroed value as the sign of absence. A reference type makes a missing entry plainly null, and the compiler's null checks then help instead of having to be worked around.

One record serves both node dictionaries. The entry in _made does not hold the muting today because the key already does, whereas the favorites entry holds it because its key is only a string. If I store it in both, the extra comparison in NodeOf is always true for an entry found under a key with that same muting, so it cannot change an outcome. The alternative is two nearly identical records, which would reintroduce the split I am trying to remove.

Take a request node first, where children is null. Suppose it was built under one label and is asked for again under another, with the same item and muting. Under the present lines children is not null is false and made.Label == label is false, so the condition fails and a new node is built. The record's check evaluates the same two halves and fails in the same way. With the label unchanged, both null children references are equal and the earlier node comes back, before and after.

Now a folder whose children list is the very same instance, asked for under a changed label. The present condition passes on its first half because children is not null, the references match, and made.Node is returned. The new check gives the same answer for the same reason, which matters because a folder's text is just the item's name. If the folder is renamed instead, the item comparison is what decides, and it stays the same == on the item that is used now.

For the section, suppose it was built with the title "Favorites" over two nodes and is asked for again over the same two instances. The sequence comparison by reference succeeds, the earlier list is picked, title and list match, and the same node is returned. With the title "Starred" the earlier list is still picked, but the title test fails, so a new node is built over the old list. Both cases hold under the new lines. The one internal difference is that _group is replaced only when a new node is needed, rather than being reassigned with equal contents every time.

The absent case deserves a check of its own. For a key never seen before, FavoriteNode currently gets a zeroed tuple, whose null Children sends it to the fresh list and whose null Node fails the reuse test. With a null entry, the conditional access yields null children and so also picks the fresh list, and the null test stops the reuse. An empty list compared with another empty list still counts as the same sequence, so an earlier empty list is kept just as it is now.

While I am in FavoriteNode, the local called parent goes as well. It is declared as null near the top, is not assigned until the end, and then holds the very node being built rather than any parent of it. Declaring it where it gets its value, under the name node, matches what NodeOf does and removes a nullable local that had no reason to exist early. The comment that refers to the ReferenceEquals test below has to change too, since that test moves into the record.

Nothing outside the class should notice. The records are private, and no method signature, key or text changes. The screen keeps a single instance of this class and asks it for nodes, so what it depends on is instance identity, and that is precisely what the conditions preserve. Clearing still works too, since the section field remains nullable and the two dictionaries are still dictionaries under the same keys.

A test should pin identity rather than just content. Building twice with equal inputs ought to return the same reference for a request, for a folder and for the favorites section. Changing the label should replace the request node but keep a folder whose children are untouched, while changing the title should replace the section node and leave its children list the same instance. Cutting a request and then un-cutting it should return the first tree node again. Those cases cover the label and title parts of the rule and would catch a slip in carrying them over.

@@ -30,21 +30,16 @@
     private readonly Func<TreeItem, RenderFragment> _before;
 
     /// <summary>The favorites section built last time.</summary>
-    private (string favorite, IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? children,
-        Jalronor.Sdk.Ui.Components.Trees.TreeItem node)? _group;
+    private BuiltSection? _group;
 
     /// <summary>Nodes already built, per item and whether it is waiting to be cut.</summary>
-    private readonly Dictionary<(Guid, bool), (TreeItem Item, RequestLabel Label,
-        IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? Children,
-        Jalronor.Sdk.Ui.Components.Trees.TreeItem Node)> _made = new();
+    private readonly Dictionary<(Guid, bool), BuiltNode> _made = new();
 
     /// <summary>Folders already laid out, with the children each was built over.</summary>
     private readonly Dictionary<Guid, IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>> _laidOut = new();
 
     /// <summary>Nodes already built inside a favorites section, per key.</summary>
-    private readonly Dictionary<string, (TreeItem Item, bool Muted, RequestLabel Label,
-        IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? Children,
-        Jalronor.Sdk.Ui.Components.Trees.TreeItem Node)> _favoritesMade = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, BuiltNode> _favoritesMade = new(StringComparer.Ordinal);
 
     /// <summary>The favorites folders the person has opened, as their paths.</summary>
     private IReadOnlySet<string> _favoritesExpanded = ImmutableHashSet<string>.Empty;
@@ -166,15 +161,22 @@
         if (open) keys.Add(FavoritesKey);
         // The same children, title and node come back while every favorite node is the same
         // instance, so the tree sees an unchanged section.
-        var children = _group is { children: { } before } && before.SequenceEqual(shown, ReferenceEqualityComparer.Instance)
-            ? before
+        var children = _group is not null && _group.Children.SequenceEqual(shown, ReferenceEqualityComparer.Instance)
+            ? _group.Children
             : shown;
-        var node = _group is { } kept && kept.favorite == title && ReferenceEquals(kept.children, children)
-            ? kept.node
-            : new Jalronor.Sdk.Ui.Components.Trees.TreeItem { Key = FavoritesKey, Label = title, Icon = "nodes/star", Children = children };
-        _group = (title, children, node);
+        if (_group is null || !_group.StandsFor(title, children))
+        {
+            _group = new BuiltSection(title, children, new Jalronor.Sdk.Ui.Components.Trees.TreeItem
+            {
+                Key = FavoritesKey,
+                Label = title,
+                Icon = "nodes/star",
+                Children = children
+            });
+        }
+
         if (!keys.SetEquals(_favoritesExpanded)) _favoritesExpanded = keys;
-        return (node, _favoritesExpanded);
+        return (_group.Node, _favoritesExpanded);
     }
 
     /// <summary>Builds, or hands back unchanged, one node inside a favorites section.</summary>
@@ -189,9 +191,8 @@
         bool muted, IReadOnlySet<Guid> expanded, IReadOnlyList<Guid> cut, RequestLabel label, HashSet<string> keys)
     {
         var key = FavoriteKeyOf(favorite, item.Id);
-        var made = _favoritesMade.TryGetValue(key, out var m) ? m : default;
+        var made = _favoritesMade.GetValueOrDefault(key);
         IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? children = null;
-        Jalronor.Sdk.Ui.Components.Trees.TreeItem? parent = null;
         if (item.Kind == TreeItemKind.Folder)
         {
             // A folder always gets a non-null list, even when closed or empty, so that it is built
@@ -211,28 +212,22 @@
                             muted || cut.Contains(under[i].Id), expanded, cut, label, keys);
                     }
 
-                    // Handing back the earlier list when every child is the same instance keeps
-                    // the ReferenceEquals test below true, so an unchanged favorites folder comes
-                    // back as the same node and its parents can be reused in turn.
-                    children = made.Children is not null && made.Children.SequenceEqual(shown, ReferenceEqualityComparer.Instance)
-                        ? made.Children
+                    // The earlier list comes back when every child is the same instance, so an
+                    // unchanged favorites folder keeps its node and its parents can be reused in
+                    // turn.
+                    children = made?.Children is { } before && before.SequenceEqual(shown, ReferenceEqualityComparer.Instance)
+                        ? before
                         : shown;
                 }
             }
         }
 
-        // Reuse needs the same item, the same muting and the very same children list; when
-        // children and made.Children are both null it also needs the same label, since a folder's
-        // label is its name alone.
-        if (made.Node is not null &&
-            made.Item == item && made.Muted == muted &&
-            (children is not null || made.Label == label) &&
-            ReferenceEquals(made.Children, children))
+        if (made is not null && made.StandsFor(item, muted, label, children))
         {
             return made.Node;
         }
 
-        parent = children is null
+        var node = children is null
             ? RequestNode(item, muted, label) with { Key = key }
             : new Jalronor.Sdk.Ui.Components.Trees.TreeItem
             {
@@ -244,8 +239,8 @@
             };
         // Favorites entries are keyed by string so the same item can be cached once per favorite
         // it appears under.
-        _favoritesMade[key] = (item, muted, label, children, parent);
-        return parent;
+        _favoritesMade[key] = new BuiltNode(item, muted, label, children, node);
+        return node;
     }
 
     /// <summary>Builds, or hands back unchanged, one folder's children.</summary>
@@ -332,13 +327,9 @@
         IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? children)
     {
         // The cache is keyed by id and muting together, so cutting and then un-cutting an item
-        // finds its earlier node again. An entry whose item no longer matches counts as absent.
-        var made = _made.TryGetValue((item.Id, muted), out var m) && m.Item == item
-            ? m : default;
-        // A folder's node has no title from the label, so a label change only forces a rebuild
-        // when children is null; folders are judged by their children list alone.
-        if (made.Node is not null && (children is not null || made.Label == label) &&
-            ReferenceEquals(made.Children, children))
+        // finds its earlier node again, as long as that node still stands for what is asked.
+        if (_made.TryGetValue((item.Id, muted), out var made) &&
+            made.StandsFor(item, muted, label, children))
         {
             return made.Node;
         }
@@ -353,7 +344,7 @@
                 Muted = muted,
                 Children = children
             };
-        _made[(item.Id, muted)] = (item, label, children, node);
+        _made[(item.Id, muted)] = new BuiltNode(item, muted, label, children, node);
         return node;
     }
 
@@ -369,4 +360,49 @@
         Before = _before(item),
         Muted = muted
     };
+
+    /// <summary>The favorites section as it was last built, with what it was built from.</summary>
+    /// <param name="Title">What the section was titled.</param>
+    /// <param name="Children">The favorite nodes it was built over.</param>
+    /// <param name="Node">The section's own node.</param>
+    private sealed record BuiltSection(
+        string Title,
+        IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem> Children,
+        Jalronor.Sdk.Ui.Components.Trees.TreeItem Node)
+    {
+        /// <summary>Whether the node can be handed back unchanged for these inputs.</summary>
+        /// <param name="title">What the section is titled now.</param>
+        /// <param name="children">The favorite nodes it holds now.</param>
+        public bool StandsFor(string title, IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem> children) =>
+            Title == title && ReferenceEquals(Children, children);
+    }
+
+    /// <summary>A node as it was last built, with what it was built from.</summary>
+    /// <param name="Item">The item the node stands for.</param>
+    /// <param name="Muted">Whether it was waiting to be cut.</param>
+    /// <param name="Label">What a request was titled after.</param>
+    /// <param name="Children">The children a folder was built over, <c>null</c> for anything else.</param>
+    /// <param name="Node">The node itself.</param>
+    private sealed record BuiltNode(
+        TreeItem Item,
+        bool Muted,
+        RequestLabel Label,
+        IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? Children,
+        Jalronor.Sdk.Ui.Components.Trees.TreeItem Node)
+    {
+        /// <summary>Whether the node can be handed back unchanged for these inputs.</summary>
+        /// <param name="item">What the node is to stand for.</param>
+        /// <param name="muted">Whether it is waiting to be cut.</param>
+        /// <param name="label">What a request is titled after.</param>
+        /// <param name="children">The children of a folder, <c>null</c> for anything else.</param>
+        /// <remarks>
+        /// The children have to be the very same list. The label only counts when there are
+        /// none, since a folder is labelled with its name alone.
+        /// </remarks>
+        public bool StandsFor(TreeItem item, bool muted, RequestLabel label,
+            IReadOnlyList<Jalronor.Sdk.Ui.Components.Trees.TreeItem>? children) =>
+            Item == item && Muted == muted &&
+            (children is not null || Label == label) &&
+            ReferenceEquals(Children, children);
+    }
 }
